What we offer for a code element does not always match what the user gets. The availability check can say yes when the resulting list is empty, for example when the only eligible action cannot be invoked. The extra "Add aspect" entry can also appear when everything in it is already available from the featured entries, including actions nested several groups deep. The check should be true only when the list has something in it, and the extra entry should appear only when it offers something new. When it does appear, its contents and order should stay as today.

Two public members answer closely related questions. HasQuickAction tells whether a context has anything to offer, and GetActionInstancesViewModel builds what is offered. They use different criteria. HasQuickAction is satisfied by any action that passes IsEligible, while the list also depends on whether an action is featured, whether it is a group and whether its instance supports invocation. Where those criteria part, the check promises something the list does not deliver.

The smallest case is a single eligible action that is neither featured nor a group, and whose instance has IsInvokeSupported false. Today HasQuickAction returns true. In the list method, instanceList has 0 elements against 1 eligible action, the action is not covered, and the block for the extra entry runs. The filter on IsInvokeSupported then leaves otherActions empty, nothing is appended and the result has no elements. A lone eligible group that is not featured ends the same way, because standardActions excludes groups.

The second weakness is in the decision to add the extra entry. The present condition asks whether some standard action is missing from the featured instances and their children. The entry itself is filled from all standard actions and then narrowed to invokable instances, and the only remaining test is that the count is above zero. The action that justified the entry may therefore be the very one the filter throws away.

Take a featured action A that can be invoked and a standard action B that cannot. There are 2 eligible actions and 1 featured instance, and B is uncovered, so the block runs. After filtering, otherActions holds only A, its count is 1, and the user gets A plus an extra entry that contains nothing but A. Under the new condition A is already reachable and B is not in the list, so no listed instance is new and the result is A alone.

The third weakness is depth. The switch over instanceList adds the direct children of a top-level group to the children set and stops there. If a featured group G contains a group H, and H contains a standard action C, only H lands in the set. C is treated as uncovered, and if it can be invoked it earns an extra entry although the user can already reach it through G and H. With G and C eligible, that gives 2 entries now and 1 once the nesting is followed to the end.

I want to solve these together, because they are the same question asked at different points: what does the user actually see for this context. For the check, the obvious option is to have HasQuickAction call the list method and test whether it is empty. That would be correct, but it gathers every eligible action before answering and loses the early stop that the present Any gives. I prefer to keep Any and sharpen its condition.

The sharper condition looks at one action at a time. An action leads to an entry if it yields a featured instance, or if it is not a group and yields an invokable instance. The first case fills the list directly. In the second case, either some featured instance exists and the list is non-empty anyway, or none exists, nothing is reachable, and the action itself justifies the extra entry. So the check needs no knowledge of coverage.

To keep the two members from drifting apart again, I put the creation of featured instances and the creation of invokable standard instances into one private helper each, and both members use them. The featured helper keeps the null argument, so it still applies no instance filter. The other keeps the filter on IsInvokeSupported and the exclusion of groups. Since the list method passes the same eligible array, the extra entry lists the same instances in the same order whenever it is shown.

For coverage I gather the instances into a growing list and walk it by index, appending the children of each group I meet. A set of instances already seen keeps a child shared by two groups from being visited twice, and it also ends the walk if a group ever leads back to itself. A recursive method would do as well, but the flat walk needs no extra parameters for its state. The result is a set of actions, because the comparison has always been made on QuickAction rather than on the instance.

The coverage test before the instances are created stays, now against the deeper set. It is cheap and avoids creating instances when everything is reachable already. The test after creation changes from a count to asking whether any listed instance carries an action outside the reachable set. An empty list fails it too, so the existing comment that no entry is added when no instance supports invocation remains true.

Both changes to the extra entry can only take it away where it is shown today; neither can make it appear where it is absent. I also leave alone the comparison of instanceList.Count with eligibleActions.Length that guards the block. The entry still includes featured actions when it appears. Removing those would be a different decision about the menu, and the present comment states that they are included on purpose.

There is a cost. HasQuickAction now creates an instance for a candidate action, sometimes two, where it used to stop at eligibility. It still stops at the first action that leads to an entry, so the common case is one or two creations. Instance creation is probably light, since the list method does it for every eligible featured action, but it should be confirmed that it is safe on whatever thread the check is called from. The equivalence also assumes that CreateInstances treats each action independently, which is worth confirming at the same time.

Callers notice two things. HasQuickAction returns false in cases where it returned true, namely where the list is empty, and the list is sometimes one entry shorter. Neither signature changes, and the cancellation token still reaches IsEligible for each action examined, because the check now goes through GetEligibleActions, which applies that same filter. The opening comment of the file describes the extra entry as holding the others, which was already loose, so I restate it along with the new rule.

Tests should fix the agreement first: for a non-invokable standard action, a lone non-featured group, a featured action and an invokable standard action, HasQuickAction must equal whether the list has any element, giving false, false, true and true when the featured action yields an instance. Next come A and B with an expected single entry, and the G, H and C nesting, also with a single entry. A last case needs a featured A with an unreachable invokable D: the list must keep 2 entries, and the extra one must still hold both A and D in their eligible order.

@@ -5,7 +5,10 @@
  * latter two read the rule list, so sources are queried once. Queries narrow actions by target,
  * cancellation, an optional predicate, visibility and a context evaluator.
  * GetActionInstancesViewModel then turns eligible actions into featured instances, plus at most
- * one extra "Add aspect" entry holding the others, each wrapped in a view model.
+ * one extra "Add aspect" entry, each wrapped in a view model. The extra entry lists every
+ * invokable standard action, and exists only when at least one of them cannot be reached from the
+ * featured instances, however deeply their groups are nested. HasQuickAction relies on the same
+ * creation steps, so it answers true only when that list has something in it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether GetActionInstancesViewModel would return at least one entry for the
+        /// same context. An eligible action alone is not enough: it also has to produce an
+        /// instance that the list would show.
+        /// </summary>
         public bool HasQuickAction(QuickActionContext context, CancellationToken cancellationToken)
         {
-            // Any stops at the first eligible action, so the remaining rules and evaluations are
-            // never run.
-            return this.GetActions(context.DeclarationKind, cancellationToken).Any(action => this.IsEligible(context, action, cancellationToken));
+            // Any stops at the first action that leads to an entry, so the remaining rules are
+            // not evaluated and no further instances are created.
+            return this.GetEligibleActions(context, cancellationToken).Any(action => this.LeadsToEntry(context, action));
+        }
+
+        /// <summary>
+        /// An eligible action leads to an entry either as a featured instance or through the extra
+        /// entry. Whether a featured group already covers the action does not matter here, because
+        /// the list is not empty in that case either.
+        /// </summary>
+        private bool LeadsToEntry(QuickActionContext context, IQuickAction action)
+        {
+            IQuickAction[] candidate = { action };
+
+            return this.CreateFeaturedInstances(context, candidate).Count > 0
+                   || CreateInvokableInstances(context, candidate).Count > 0;
         }
 
         private bool IsEligible(QuickActionContext context, IQuickAction action, CancellationToken cancellationToken)
@@ -192,11 +213,49 @@
                    && this.quickActionContextEvaluator.IsEligible(context, action.Rule, cancellationToken);
         }
 
+        private bool IsFeatured(IQuickAction action)
+        {
+            return this.quickActionVisibilityManager.Value.GetVisibility(action) == QuickActionVisibility.Featured;
+        }
+
+        /// <summary>
+        /// Eligible actions are not hidden and their rule accepts the context. They may still lead
+        /// to no entry, for instance when their instance does not support invocation.
+        /// </summary>
         public IEnumerable<IQuickAction> GetEligibleActions(QuickActionContext context, CancellationToken cancellationToken)
         {
             return this.GetActions(context.DeclarationKind, cancellationToken).Where(action => this.IsEligible(context, action, cancellationToken));
         }
 
+        /// <summary>
+        /// Creates the top-level instances: one pass over the featured actions, groups included.
+        /// The null argument applies no instance filter.
+        /// </summary>
+        private List<IQuickActionInstance> CreateFeaturedInstances(QuickActionContext context, IEnumerable<IQuickAction> eligibleActions)
+        {
+            return eligibleActions
+                   .Where(action => this.IsFeatured(action))
+                   .CreateInstances(context, null)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Creates the instances the extra entry can list: those of standard actions, that is of
+        /// actions that are not groups, as far as they support invocation.
+        /// </summary>
+        private static List<IQuickActionInstance> CreateInvokableInstances(QuickActionContext context, IEnumerable<IQuickAction> eligibleActions)
+        {
+            return eligibleActions
+                   .Where(action => action.IsGroup == false)
+                   .CreateInstances(context, instance => instance.IsInvokeSupported)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns the featured instances, followed by the extra entry when that entry offers at
+        /// least one action the featured instances do not already give access to. The result is
+        /// empty when no eligible action leads to an entry.
+        /// </summary>
         public IEnumerable<QuickActionInstanceViewModel> GetActionInstancesViewModel(QuickActionContext context, CancellationToken cancellationToken)
         {
             // Materialized because the eligible actions are enumerated several times below and
@@ -208,32 +267,12 @@
                 return Enumerable.Empty<QuickActionInstanceViewModel>();
             }
 
-            // Only actions whose visibility is Featured become top-level instances here; the null
-            // argument applies no instance filter.
-            List<IQuickActionInstance> instanceList = eligibleActions
-                                                      .Where(action => this.quickActionVisibilityManager.Value.GetVisibility(action) == QuickActionVisibility.Featured)
-                                                      .CreateInstances(context, null)
-                                                      .ToList();
-
-            // Children of group instances are collected so standard actions already reachable
-            // inside a group count as covered.
-            HashSet<IQuickActionInstance> children = new HashSet<IQuickActionInstance>();
-            List<IQuickActionInstance> featuredInstances = new List<IQuickActionInstance>();
-            foreach (IQuickActionInstance instance in instanceList)
-            {
-                featuredInstances.Add(instance);
-
-                switch (instance)
-                {
-                    case IQuickActionInstanceGroup group:
-                        foreach (IQuickActionInstance child in group.Children)
-                        {
-                            children.Add(child);
-                        }
-
-                        break;
-                }
-            }
+            // Only actions whose visibility is Featured become top-level instances here.
+            List<IQuickActionInstance> instanceList = this.CreateFeaturedInstances(context, eligibleActions);
+
+            // A copy, because the extra entry may be appended to it while instanceList goes on
+            // standing for the featured instances alone.
+            List<IQuickActionInstance> featuredInstances = new List<IQuickActionInstance>(instanceList);
 
             // If every eligible action produced one top-level instance, nothing is left over and
             // no extra entry is built.
@@ -241,15 +280,19 @@
             {
                 List<IQuickAction> standardActions = eligibleActions.Where(action => action.IsGroup == false).ToList();
                 // Checks whether any non-group action is covered neither by a top-level instance
-                // nor by a group child; only then is the extra entry worth building.
-                if (standardActions.Except(children.Union(instanceList).Select(instance => instance.QuickAction))
-                                   .Any())
+                // nor by an instance at any depth inside a group; only then can the extra entry
+                // bring something new, and only then are its instances created.
+                HashSet<IQuickAction> reachableActions = GetReachableActions(instanceList);
+                if (standardActions.Any(action => !reachableActions.Contains(action)))
                 {
                     // The extra entry lists all standard actions, featured ones included, keeping
                     // only instances that support invocation; if none do, no entry is added.
-                    List<IQuickActionInstance> otherActions = standardActions.CreateInstances(context, instance => instance.IsInvokeSupported).ToList();
-
-                    if (otherActions.Count > 0)
+                    List<IQuickActionInstance> otherActions = CreateInvokableInstances(context, eligibleActions);
+
+                    // The uncovered action found above may be one that cannot be invoked and is
+                    // therefore missing from the list. The entry would then only repeat what the
+                    // featured instances offer, so at least one listed instance has to be new.
+                    if (otherActions.Any(instance => !reachableActions.Contains(instance.QuickAction)))
                     {
                         // The label reads "Add another aspect" when featured instances exist and
                         // "Add aspect" when the extra entry stands alone.
@@ -266,5 +309,36 @@
             // objects.
             return featuredInstances.Select(a => new QuickActionInstanceViewModel(a));
         }
+
+        /// <summary>
+        /// Collects the actions behind the given instances and behind everything nested in their
+        /// groups, at any depth.
+        /// </summary>
+        private static HashSet<IQuickAction> GetReachableActions(List<IQuickActionInstance> instances)
+        {
+            List<IQuickActionInstance> reachableInstances = new List<IQuickActionInstance>(instances);
+
+            // An instance may sit in more than one group; remembering the known ones visits each
+            // of them once and ends the walk even if a group leads back to itself.
+            HashSet<IQuickActionInstance> knownInstances = new HashSet<IQuickActionInstance>(reachableInstances);
+
+            // The list grows while it is walked, so the loop goes by index and reads the count
+            // again on every step.
+            for (int i = 0; i < reachableInstances.Count; i++)
+            {
+                if (reachableInstances[i] is IQuickActionInstanceGroup group)
+                {
+                    foreach (IQuickActionInstance child in group.Children)
+                    {
+                        if (knownInstances.Add(child))
+                        {
+                            reachableInstances.Add(child);
+                        }
+                    }
+                }
+            }
+
+            return new HashSet<IQuickAction>(reachableInstances.Select(instance => instance.QuickAction));
+        }
     }
 }
